Leaving full-screen mode does not reliably bring back the window the user had before. Asking for full screen while already in it loses the original dock layout, so the side panels stay hidden afterwards. A layout left behind by another viewer, or by a session that ended in full screen, can be applied by mistake. The ribbon always comes back expanded, even if the user had it minimized.

Leaving should restore exactly this window's own panels and ribbon state from before it entered. Leaving when it never entered should change neither. Returned values stay as they are.

SetFullScreen keeps the dock layout in a file called fullscreen.xml in the user's temp folder. On the way in it saves the layout there, hides every root panel except the one named like ActiveDwgForm, and minimizes the ribbon. On the way out it restores from that file if it exists, deletes it, and sets Minimized to false. The previous FullScreen value is read into tmp and returned, but nothing in the method looks at it, so each call acts as if it were a genuine change of state.

That is the cause of the first fault. The Lua service passes a boolean straight to this method, so a script can probably ask for full screen twice in a row. Take a window with two side panels visible and the ribbon expanded, and the calls true, true, false. The first call saves a layout with both panels visible and hides them. The second saves again, over the same file, and by now both panels are hidden. The final call faithfully restores that second layout, and the panels do not come back. The good layout is gone for good, because the second save has already overwritten it.

The fixed file name causes the second fault. Two viewers run by the same user share one fullscreen.xml, so the later one to enter overwrites the layout of the earlier, and whichever leaves first deletes it for both. A viewer that is closed in full screen can also leave the file behind, unless something else cleans it up. A later call with false then finds it and applies a layout this window never had. The File.Exists check cannot tell whose file it is.

The third fault is the ribbon. Its state before entry is never recorded, so a user who works with a minimized ribbon and calls true then false ends up with Minimized false. All three have one root: what was there before entry is either not remembered or remembered in a place that others can change. So I keep it on the form itself, as the serialized layout bytes and one boolean for the ribbon. A non-null layout means this window has entered full screen and not yet left.

The obvious shortcut is to return early when tmp equals the requested value. I don't want to rest on that, because the session flag may be set elsewhere before this method first runs, for instance from start-up options. That still has to be checked, but if it is so, an early return would skip hiding the panels altogether. Testing the remembered layout avoids the question. A unique file name would solve the sharing, yet it would still leave files in the temp folder after an abrupt end. The dock manager can write to and read from a stream, so memory is enough, and copying to a byte array spares me from managing a stream's position or lifetime between calls.

With the new lines, true, true, false saves only on the first call. The second still hides any panel that has been shown in the meantime and minimizes the ribbon again, as today, but leaves the saved state alone. The last call restores both panels and the expanded ribbon. The returned values are false, true, true before and after, given a session flag that starts as false. For the minimized ribbon, true then false now ends with Minimized true.

Calling false without a prior entry now touches neither panels nor ribbon, where today it expands the ribbon. That is intended: otherwise a second request to leave would undo the ribbon state the first one had just put back. The session flag is still written in that case. I clear the saved layout only after the restore and the ribbon assignment, so if the restore throws, the state is still there for another attempt. The summary above the method describes the temp file and has to change with it.

A test should pin down the repeated entry, checking that panel visibility after leaving matches what it was at the start. It should cover a ribbon minimized beforehand, and a leave without entry while a stray fullscreen.xml sits in the temp folder, which must have no effect. Two forms entering and leaving in interleaved order would confirm that neither sees the other's layout.

@@ -579,26 +579,48 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Dock layout as it was before this window entered full-screen mode. It is null whenever
+        /// there is nothing to restore.
+        /// </summary>
+        private byte[] _layoutBeforeFullScreen;
+
+        /// <summary>
+        /// Ribbon state that belongs to _layoutBeforeFullScreen; meaningful only while that is set.
+        /// </summary>
+        private bool _ribbonMinimizedBeforeFullScreen;
+
         public bool IsFullScreen()
         {
             return _sessionData.FullScreen;
         }
 
         /// <summary>
-        /// Toggles full-screen mode and returns the previous FullScreen value. The dock layout is
-        /// kept between the two calls in a file named fullscreen.xml in the user's temp folder.
+        /// Enters or leaves full-screen mode and returns the previous FullScreen value. The dock
+        /// layout and the ribbon state found on entry are kept in this form until it leaves.
+        /// Entering again keeps the state saved first, and leaving without having entered changes
+        /// neither the panels nor the ribbon.
         /// </summary>
         public bool SetFullScreen(bool fullscreen)
         {
-            var tempDir = Path.GetTempPath();
-            var fileLayout = Path.Combine(tempDir, "fullscreen.xml");
-
             var tmp = _sessionData.FullScreen;
             _sessionData.FullScreen = fullscreen;
             if (fullscreen)
             {
                 // salvo il layout e chiudo i pannelli
-                dockManager1.SaveLayoutToXml(fileLayout);
+                // A repeated entry must not save again: the panels are already hidden by then, and
+                // the layout to go back to would be lost.
+                if (_layoutBeforeFullScreen == null)
+                {
+                    using (var layout = new MemoryStream())
+                    {
+                        dockManager1.SaveLayoutToStream(layout);
+                        _layoutBeforeFullScreen = layout.ToArray();
+                    }
+
+                    _ribbonMinimizedBeforeFullScreen = ribbonControl.Minimized;
+                }
+
                 // Panels are gathered into a separate list before their visibility changes, so
                 // RootPanels is not enumerated while being altered. The panel named like
                 // ActiveDwgForm is the one kept visible.
@@ -609,18 +631,18 @@
                 foreach (var p in panels) p.Visibility = DockVisibility.Hidden;
                 ribbonControl.Minimized = true;
             }
-            else
+            else if (_layoutBeforeFullScreen != null)
             {
                 // ripristino layout
-                if (File.Exists(fileLayout))
+                using (var layout = new MemoryStream(_layoutBeforeFullScreen))
                 {
-                    // The saved layout is restored and then deleted, so a later exit without a new
-                    // entry finds no file and only un-minimizes the ribbon.
-                    dockManager1.RestoreFromXml(fileLayout);
-                    File.Delete(fileLayout);
+                    dockManager1.RestoreLayoutFromStream(layout);
                 }
 
-                ribbonControl.Minimized = false;
+                ribbonControl.Minimized = _ribbonMinimizedBeforeFullScreen;
+                // The saved state is dropped once it has been applied, so a later exit without a
+                // new entry leaves the window as it is.
+                _layoutBeforeFullScreen = null;
             }
 
             return tmp;
